The formation screen caches each slot's derived stats (HP, energy, move time, and four values each for the main and sub weapon) in eleven separate arrays. They must be kept in step by hand. The weapon values are only overwritten when a weapon exists, so stale numbers from an earlier load stay behind. The hover panel also repeats the same five-line "なし" reset four times.

Please restructure this so each slot's derived stats form one unit. Keep the shown numbers and text order unchanged, and make sure an empty slot or a weapon the unit no longer has cannot surface old values.

Today `loadDatas` runs every slot through the shared scratch objects `_unitObj`, `_weaponObj` and `_subWeaponObj`, then copies the results out into eleven parallel arrays. Those are `_hps`, `_energys`, `_speeds`, and four arrays each for the main and sub weapon. `unitIconEnter` reads the same eleven arrays back by slot index. `init` allocates all eleven with `_unitLength`, which is 10. Nothing ties them together apart from the index, so adding a stat means touching four places in matching order.

The weapon arrays have a worse property. They are written only inside `if(_unitObj.getWeapon())` and `if(_unitObj.getSubWeapon())`. They are never reset when a slot's unit changes to one without that weapon, or when the slot becomes empty. The old numbers then sit in the array indefinitely. The display does not show them today, because `unitIconEnter` reads them only under `if(unit.weapon)`. That safety depends on the prefab check and the scratch-unit check agreeing, and the only thing pointing that out is a comment. The same is true for `_hps` and friends on a slot that has lost its unit.

I want one record per slot that holds everything derived for it. The weapon parts should be nested records that are simply absent when the weapon is absent. Because `loadDatas` builds a fresh record for every slot, "stale" stops being a state the data can be in. An empty slot gets null instead of last load's numbers. A unit without a sub weapon gets a null sub-weapon record instead of leftovers. I will add two small private nested classes: one for a weapon's four read-back values and one for the slot. The slot class holds hp, energy and moveTime plus the two optional weapon records. A single `_slotStats` array replaces the eleven.

I considered parallel arrays of structs, or clearing every array at the top of `loadDatas`. Clearing would fix the staleness, but it keeps the lockstep problem and adds one more place that must list all eleven arrays. A struct would have no natural "absent" state for the weapons without an extra flag. A class with null meaning "no weapon" says exactly what the code already means by `if(_unitObj.getWeapon())`.

In `loadDatas` the per-slot section now starts with a local record set to null. Inside `if(_units[i])` it is created and filled from the scratch unit after the pilot and parts adjustments, keeping the order the existing comment insists on. After that block it is stored into `_slotStats[i]`. Slots without a unit therefore store null. Each weapon record is made by a helper that performs the same read-back as before: `Common.decimalPoint1Digit` on `shotWait` and on the `SphereCollider` radius, plus `shotNum` and `attackNum` copied as they are. The values and rounding stay identical. I will correct the comment saying results go "into the arrays below", and the comment about values being "only written when a weapon exists".

The two blocks that copy a prefab weapon's base values onto a scratch weapon are identical apart from the target object. I will fold them into one helper that takes the source and target `Weapon`. It keeps the same five assignments in the same order: shotWait, collider radius, shotNum, attackNum, bulletObj. The prefab weapon is still only read. The `setWeapon(null)` and `setSubWeapon(null)` branches stay untouched.

On the display side, `unitIconEnter` now takes the record for the slot. The condition becomes `id != -1 && _units[id] && _slotStats[id] != null`. The extra test only matters if the method is called before `loadDatas` has built a record for a slot whose unit is set. In practice both arrays are written in the same loop pass. The scene calls `init`, then `loadDatas`, then `unitIconEnter(0)`, so in normal use the test is redundant but harmless. HP, EN and speed read from the record with the same casts and the same doubled `decimalPoint1Digit(30.0F / moveTime)`.

For the weapon rows, I fold the four near-identical blocks into two display helpers. One fills row A or row B from a prefab weapon and a cached record. The other writes the "なし" and zero row. Both keep the call order Name, Range, Reload, Attack, ShotNum. The attack expression stays `stats.attackNum + prefabWeapon.getbulletExplosionAttackNum()`, the same sum as before. I pass the prefab `Weapon` into the helper rather than a precomputed number, so I do not have to guess the return type of `getbulletExplosionAttackNum`.

The weapon row conditions become `unit.weapon && stats.weapon != null`, and the same for the sub weapon. In normal flow these are equivalent to the old `unit.weapon` test. `loadDatas` hands the scratch weapon to `setWeapon` exactly when the prefab has one, and `getWeapon` probably returns what was set. The difference only shows if the two ever disagree. Before, the row would show whatever stale or default numbers sat in the arrays. Now it shows "なし" rather than a misleading value. I think that is the right failure, and it is the outcome the task asks for.

Here is one example. A slot holds a unit whose read-back move time is 2.5, with a main weapon but no sub weapon. Under the present lines the panel shows speed 12, and row A shows the weapon name, cached range, reload and attack. Row B shows "なし" and zeros, while the sub-weapon arrays for that index still hold whatever an earlier unit left. Under the new lines the panel text is identical. The record's sub-weapon entry is null rather than left over, so nothing old remains to be read.

A second example: slot 3 held a unit, and after a formation change it holds none. Today `_units[3]` becomes null, but `_hps[3]` and the rest keep the old unit's values. Hovering shows "なし" only because of the `_units[id]` check. After the change `_slotStats[3]` is null as well, so the empty state lives in the data itself. The hover output is unchanged: ID 4, "なし", zeros, and both weapon rows cleared.

The else branch for an empty slot keeps its exact sequence of ID, name, HP, EN and speed, and then clears row A followed by row B. That preserves the previous order of setter calls on `_unitStatus`. The pilot and parts handlers, the icon sprite loading, and the `partsSetting(null)` handling for removed parts are all outside this restructuring and stay as they are. The public methods called from the scene keep their names and signatures.

A test for this would load a formation in which a slot first has a unit with both weapons, then reload after changing it to a weapon-less unit. Hovering must show "なし" rows. Before the reload, the main-weapon attack shown must equal the scratch attack plus the prefab's bullet explosion attack. It should also pin that a never-loaded screen shows the empty panel for slot 0 rather than throwing.

@@ -21,19 +21,27 @@
 
 	UI_Gauge _gaugeExp;
 
-	float[] _hps;
-	float[] _energys;
-	float[] _speeds;
-
-	float[] _weaponReloadTimes;
-	float[] _weaponRanges;
-	int[] _weaponShotNums;
-	int[] _weaponAttackNumNums;
-
-	float[] _subWeaponReloadTimes;
-	float[] _subWeaponRanges;
-	int[] _subWeaponShotNums;
-	int[] _subWeaponAttackNumNums;
+	// Derived values of one weapon, read back from a scratch weapon after pilot and parts
+	// adjustments.
+	class WeaponStats {
+		public float reloadTime;
+		public float range;
+		public int shotNum;
+		public int attackNum;
+	}
+
+	// Derived values of one formation slot, filled by loadDatas. A weapon entry is null when the
+	// scratch unit held no such weapon.
+	class SlotStats {
+		public float hp;
+		public float energy;
+		public float moveTime;
+		public WeaponStats weapon;
+		public WeaponStats subWeapon;
+	}
+
+	// One record per slot, or null for an empty slot or before loadDatas runs.
+	SlotStats[] _slotStats;
 
 	GameObject _cursor;
 
@@ -66,19 +74,7 @@
 		_units = new Unit[_unitLength];
 		_parts = new Unit_Parts[_unitLength];
 
-		_hps = new float[_unitLength];
-		_energys = new float[_unitLength];
-		_speeds = new float[_unitLength];
-		
-		_weaponReloadTimes = new float[_unitLength];
-		_weaponRanges = new float[_unitLength];
-		_weaponShotNums = new int[_unitLength];
-		_weaponAttackNumNums = new int[_unitLength];
-
-		_subWeaponReloadTimes = new float[_unitLength];
-		_subWeaponRanges = new float[_unitLength];
-		_subWeaponShotNums = new int[_unitLength];
-		_subWeaponAttackNumNums = new int[_unitLength];
+		_slotStats = new SlotStats[_unitLength];
 	}
 	
 	/// <summary>
@@ -94,52 +90,33 @@
 
 		_unitStatus.setTextCostActive (false);
 		
-		if(id != -1 && _units[id]){
+		if(id != -1 && _units[id] && _slotStats[id] != null){
 			Unit unit = _units[id];
+			SlotStats stats = _slotStats[id];
 			
 			// The shown slot number is one-based, so slot 0 displays 1.
 			_unitStatus.setTextID(id + 1);
 			_unitStatus.setTextName(unit.typeName);
-			_unitStatus.setTextHP((int)_hps[id]);
-			_unitStatus.setTextEN((int)_energys[id]);
-			// _speeds holds moveTime, and the panel shows 30 / moveTime to one decimal, so a
-			// moveTime of 2.5 shows 12.
-			_unitStatus.setTextSpeed(Common.decimalPoint1Digit(Common.decimalPoint1Digit(30.0F/_speeds[id])));
+			_unitStatus.setTextHP((int)stats.hp);
+			_unitStatus.setTextEN((int)stats.energy);
+			// The panel shows 30 / moveTime to one decimal, so a moveTime of 2.5 shows 12.
+			_unitStatus.setTextSpeed(Common.decimalPoint1Digit(Common.decimalPoint1Digit(30.0F/stats.moveTime)));
 
 			Weapon weapon;
 
-			if(unit.weapon){
+			// A row shows values only when both the prefab weapon and its cached record exist.
+			if(unit.weapon && stats.weapon != null){
 				weapon = unit.weapon.GetComponent (typeof(Weapon)) as Weapon;
-
-				_unitStatus.setTextWeaponA_Name(weapon.typeName);
-				_unitStatus.setTextWeaponA_Range(_weaponRanges[id]);
-				_unitStatus.setTextWeaponA_Reload(_weaponReloadTimes[id]);
-				// Attack adds the cached weapon attack to the prefab weapon's bullet explosion
-				// attack.
-				_unitStatus.setTextWeaponA_Attack(_weaponAttackNumNums[id] + weapon.getbulletExplosionAttackNum());
-				_unitStatus.setTextWeaponA_ShotNum(_weaponShotNums[id]);
+				setWeaponTexts(false, weapon, stats.weapon);
 			} else {
-				_unitStatus.setTextWeaponA_Name("なし");
-				_unitStatus.setTextWeaponA_Range(0.0F);
-				_unitStatus.setTextWeaponA_Reload(0.0F);
-				_unitStatus.setTextWeaponA_Attack(0);
-				_unitStatus.setTextWeaponA_ShotNum(0);
-			}
-			
-			if(unit.subWeapon){
+				clearWeaponTexts(false);
+			}
+			
+			if(unit.subWeapon && stats.subWeapon != null){
 				weapon = unit.subWeapon.GetComponent (typeof(Weapon)) as Weapon;
-				
-				_unitStatus.setTextWeaponB_Name(weapon.typeName);
-				_unitStatus.setTextWeaponB_Range(_subWeaponRanges[id]);
-				_unitStatus.setTextWeaponB_Reload(_subWeaponReloadTimes[id]);
-				_unitStatus.setTextWeaponB_Attack(_subWeaponAttackNumNums[id] + weapon.getbulletExplosionAttackNum());
-				_unitStatus.setTextWeaponB_ShotNum(_subWeaponShotNums[id]);
+				setWeaponTexts(true, weapon, stats.subWeapon);
 			} else {
-				_unitStatus.setTextWeaponB_Name("なし");
-				_unitStatus.setTextWeaponB_Range(0.0F);
-				_unitStatus.setTextWeaponB_Reload(0.0F);
-				_unitStatus.setTextWeaponB_Attack(0);
-				_unitStatus.setTextWeaponB_ShotNum(0);
+				clearWeaponTexts(true);
 			}
 			
 		}else{
@@ -149,22 +126,49 @@
 			_unitStatus.setTextEN(0);
 			_unitStatus.setTextSpeed(0.0F);
 			
+			clearWeaponTexts(false);
+			clearWeaponTexts(true);
+		}
+	}
+	
+	public virtual void unitIconExit (int id) {
+
+	}
+
+	// Fills weapon row A, or row B when isSub is true, from the prefab weapon and its cached
+	// record. Attack adds the cached weapon attack to the prefab weapon's bullet explosion
+	// attack.
+	void setWeaponTexts (bool isSub, Weapon prefabWeapon, WeaponStats stats) {
+		if(isSub){
+			_unitStatus.setTextWeaponB_Name(prefabWeapon.typeName);
+			_unitStatus.setTextWeaponB_Range(stats.range);
+			_unitStatus.setTextWeaponB_Reload(stats.reloadTime);
+			_unitStatus.setTextWeaponB_Attack(stats.attackNum + prefabWeapon.getbulletExplosionAttackNum());
+			_unitStatus.setTextWeaponB_ShotNum(stats.shotNum);
+		} else {
+			_unitStatus.setTextWeaponA_Name(prefabWeapon.typeName);
+			_unitStatus.setTextWeaponA_Range(stats.range);
+			_unitStatus.setTextWeaponA_Reload(stats.reloadTime);
+			_unitStatus.setTextWeaponA_Attack(stats.attackNum + prefabWeapon.getbulletExplosionAttackNum());
+			_unitStatus.setTextWeaponA_ShotNum(stats.shotNum);
+		}
+	}
+
+	// Shows weapon row A, or row B when isSub is true, as having no weapon.
+	void clearWeaponTexts (bool isSub) {
+		if(isSub){
+			_unitStatus.setTextWeaponB_Name("なし");
+			_unitStatus.setTextWeaponB_Range(0.0F);
+			_unitStatus.setTextWeaponB_Reload(0.0F);
+			_unitStatus.setTextWeaponB_Attack(0);
+			_unitStatus.setTextWeaponB_ShotNum(0);
+		} else {
 			_unitStatus.setTextWeaponA_Name("なし");
 			_unitStatus.setTextWeaponA_Range(0.0F);
 			_unitStatus.setTextWeaponA_Reload(0.0F);
 			_unitStatus.setTextWeaponA_Attack(0);
 			_unitStatus.setTextWeaponA_ShotNum(0);
-
-			_unitStatus.setTextWeaponB_Name("なし");
-			_unitStatus.setTextWeaponB_Range(0.0F);
-			_unitStatus.setTextWeaponB_Reload(0.0F);
-			_unitStatus.setTextWeaponB_Attack(0);
-			_unitStatus.setTextWeaponB_ShotNum(0);
-		}
-	}
-	
-	public virtual void unitIconExit (int id) {
-
+		}
 	}
 	
 	public virtual void pilotIconEnter (int id) {
@@ -307,7 +311,10 @@
 			}
 			
 			// Stats are derived by loading this unit into the shared scratch objects, so each slot
-			// overwrites the previous one and results must be copied into the arrays below.
+			// overwrites the previous one and results must be copied into a fresh record below.
+			// A slot without a unit gets no record.
+			SlotStats stats = null;
+
 			if(_units[i]){
 				
 				Unit unit = _units[i];
@@ -330,13 +337,7 @@
 
 					weapon = unit.weapon.GetComponent (typeof(Weapon)) as Weapon;
 					
-					// Base values are copied onto the scratch weapon, and the prefab weapon is
-					// only read.
-					_weaponObj.shotWait = weapon.shotWait;
-					(_weaponObj.GetComponent (typeof(SphereCollider)) as SphereCollider).radius = (weapon.GetComponent (typeof(SphereCollider)) as SphereCollider).radius;
-					_weaponObj.shotNum = weapon.shotNum;
-					_weaponObj.attackNum = weapon.attackNum;
-					_weaponObj.bulletObj = weapon.bulletObj;
+					copyWeaponBase(weapon, _weaponObj);
 					
 					_unitObj.setWeapon(_weaponObj);
 
@@ -350,11 +351,7 @@
 					
 					weapon = unit.subWeapon.GetComponent (typeof(Weapon)) as Weapon;
 					
-					_subWeaponObj.shotWait = weapon.shotWait;
-					(_subWeaponObj.GetComponent (typeof(SphereCollider)) as SphereCollider).radius = (weapon.GetComponent (typeof(SphereCollider)) as SphereCollider).radius;
-					_subWeaponObj.shotNum = weapon.shotNum;
-					_subWeaponObj.attackNum = weapon.attackNum;
-					_subWeaponObj.bulletObj = weapon.bulletObj;
+					copyWeaponBase(weapon, _subWeaponObj);
 					
 					_unitObj.setSubWeapon(_subWeaponObj);
 					
@@ -368,33 +365,43 @@
 				
 				if(_parts[i])_parts[i].partsSetting(_unitObj.gameObject);
 				
-				_hps[i] = (_unitObj.GetComponent (typeof(CharacterStatus)) as CharacterStatus).getHp();
-				_energys[i] = _unitObj.energy;
-				_speeds[i] = _unitObj.moveTime;
-				
-				// Only written when a weapon exists, and unitIconEnter reads these only when the
-				// unit prefab has a weapon too.
-				if(_unitObj.getWeapon()){
-					weapon = _unitObj.getWeapon();
-					_weaponReloadTimes[i] = Common.decimalPoint1Digit(weapon.shotWait);
-					_weaponRanges[i] = Common.decimalPoint1Digit((weapon.GetComponent (typeof(SphereCollider)) as SphereCollider).radius);
-					_weaponShotNums[i] = weapon.shotNum;
-					_weaponAttackNumNums[i] = weapon.attackNum;
-				}
-				
-				if(_unitObj.getSubWeapon()){
-					weapon = _unitObj.getSubWeapon();
-					_subWeaponReloadTimes[i] = Common.decimalPoint1Digit(weapon.shotWait);
-					_subWeaponRanges[i] = Common.decimalPoint1Digit((weapon.GetComponent (typeof(SphereCollider)) as SphereCollider).radius);
-					_subWeaponShotNums[i] = weapon.shotNum;
-					_subWeaponAttackNumNums[i] = weapon.attackNum;
-				}  
-
-			}
-			
-		}
-
-
+				stats = new SlotStats();
+				stats.hp = (_unitObj.GetComponent (typeof(CharacterStatus)) as CharacterStatus).getHp();
+				stats.energy = _unitObj.energy;
+				stats.moveTime = _unitObj.moveTime;
+				
+				// A weapon record exists only when the scratch unit holds that weapon, so nothing
+				// from an earlier load can be shown for a slot that has lost it.
+				stats.weapon = _unitObj.getWeapon() ? readWeaponStats(_unitObj.getWeapon()) : null;
+				stats.subWeapon = _unitObj.getSubWeapon() ? readWeaponStats(_unitObj.getSubWeapon()) : null;
+
+			}
+
+			_slotStats[i] = stats;
+			
+		}
+
+
+	}
+	
+	// Copies a prefab weapon's base values onto a scratch weapon; the prefab weapon is only read.
+	void copyWeaponBase (Weapon from, Weapon to) {
+		to.shotWait = from.shotWait;
+		(to.GetComponent (typeof(SphereCollider)) as SphereCollider).radius = (from.GetComponent (typeof(SphereCollider)) as SphereCollider).radius;
+		to.shotNum = from.shotNum;
+		to.attackNum = from.attackNum;
+		to.bulletObj = from.bulletObj;
+	}
+
+	// Reads the adjusted values of a scratch weapon into a new record, rounding reload time and
+	// range to one decimal.
+	WeaponStats readWeaponStats (Weapon weapon) {
+		WeaponStats stats = new WeaponStats();
+		stats.reloadTime = Common.decimalPoint1Digit(weapon.shotWait);
+		stats.range = Common.decimalPoint1Digit((weapon.GetComponent (typeof(SphereCollider)) as SphereCollider).radius);
+		stats.shotNum = weapon.shotNum;
+		stats.attackNum = weapon.attackNum;
+		return stats;
 	}
 	
 	public virtual void Main () {}
